Sprites that share an atlas and have the same sortZ have no dependable draw order. Adding or removing any other sprite may swap them, so overlapping map pieces can trade places for no visible reason. Each add and remove also reorders the whole set and rebuilds all of its index data on the spot, which is wasteful when a map section brings in many sprites in one frame. Sprites with equal sortZ should keep their relative order, and this upkeep should happen at most once per frame. The child count must still be right immediately after each call.

The draw order inside a batch is simply the order of the `children` list, because the header says child i owns vertices 4i to 4i+3 and the index list walks the quads from first to last. Whatever decides the list order therefore decides which of two overlapping quads is submitted later. Today that is `children.Sort(sortFunc)`, run at the end of both `AddSprite` and `RemoveSprite`.

The weakness is written down in the comment above `sortFunc`: it returns 0 for equal `sortZ`, and `List.Sort` does not promise to keep equal elements where they are. Two decorations at the same depth can therefore change places because an unrelated third sprite joins or leaves the batch. Nothing about those two has changed, yet the overlap between them may look different afterwards. I want a tie to mean "leave them as they are".

The second problem is the amount of work per call. `ResetChildrenInfo` clears `triangles` and writes six indices for every child, and then the whole list is sorted. `LateUpdate` is the only place that needs the result, and it already waits for `markRebuild`. Filling a batch with n sprites in one frame thus performs n full index rebuilds and n sorts, and only the last of each matters.

Some numbers make that concrete. Adding three sprites to an empty batch writes 6, then 12, then 18 indices, which is 36 writes for a final list of 18. Adding 100 sprites writes 6 times 5050, or 30300 indices, to end up with 600. With the new arrangement those 100 calls write no indices at all; the next `LateUpdate` appends exactly 600 and considers the order once.

Both problems belong to the same piece of upkeep, so I solve them together. `AddSprite` and `RemoveSprite` change the list and set two flags: the existing `markRebuild`, and a private `markSort` saying that the order has to be looked at again. `LateUpdate` sorts if `markSort` is set, brings the index list to the right length, and carries on gathering from the children as before.

I keep `markSort` separate from `markRebuild` on purpose. The manager sets `markRebuild` directly on this component, and today that refreshes the mesh without reordering anything. Sorting on every `markRebuild` would be a further change in behaviour, since a child whose `sortZ` has drifted would then move at a different moment than it does now. Reordering stays tied to an add or a remove, as it is today.

For the tie itself I consider a sequence number per sprite, compared when `sortZ` is equal. That needs either a new member on `MapEnvBuildRenderer` or a lookup table beside the list, and both add state that has to be kept in step with membership. A stable sort needs neither, because the current list order already holds the information. An insertion sort would be the shortest stable choice, but it is quadratic on a large batch filled in unfavourable order, which is precisely the bulk case I want to make cheaper. LINQ's `OrderBy` is stable but allocates on every use and would produce a new list.

So I write a bottom-up merge sort over `children` with one reusable scratch list. `SortChildren` doubles the run width from 1 until it covers the list, `MergeRuns` merges two neighbouring runs into `sortBuffer`, and each pass is copied back. The copy back matters: `children` is public, so I prefer to keep the same list object rather than swap it with the scratch one. The scratch list is cleared at the end so that it does not keep references to sprites removed later.

Stability rests on a single comparison. `sortFunc` returns -1 when the first argument has the larger `sortZ`, so the order is descending, and `MergeRuns` takes the left element whenever the result is less than or equal to 0. Take A, B and C added in that order with `sortZ` 5, 2 and 5. The first pass leaves A, B and C in place; the second compares A with C, gets 0 and takes A, then compares B with C, gets 1 and takes C, and finally B. The result is A, C, B. Under the present sort, B is also last, but nothing guarantees that A stays ahead of C.

Continuing that example, a sprite D with `sortZ` 5 is appended to give A, C, B, D, and the next sort yields A, C, D, B. A newcomer lands behind its equals and the older ones do not move. The guarantee is about relative order at the time of the sort, not a permanent record of when each was added: if a sprite's `sortZ` changes, it is sorted to a new spot, and returns to its old value later, it need not return to its old place among its equals.

Removal rarely disturbs the order, since taking an element out of a sorted list leaves it sorted. I still set `markSort` there, because the present code sorts on removal and thereby picks up any `sortZ` that has changed in the meantime. `InDrawOrder` makes this cheap: it compares neighbours once, and if no pair is out of order `SortChildren` returns without touching the scratch list. It also covers empty and single-element lists, where its loop never runs.

The index list does not need rebuilding at all, only lengthening or shortening. The indices of quad i depend on i and nothing else; the comment there gives 9, 8, 10 and 11, 9, 10 for child 2 whoever that child is. `ResizeTriangles` drops the tail when there are too many entries and otherwise starts at `triangles.Count / 6` and appends what is missing. Going from three children to two cuts 18 entries to 12, and the remaining ones refer to vertices 0 to 7. Going back to three appends the same six values for child 2 again. I call it on every rebuild, because it does almost nothing when the length already fits.

There is one visible shift in timing. Between an add and the next rebuild the new sprite sits at the end of `children` instead of at its sorted position, and the `sortZ` used is the one it has when `LateUpdate` runs rather than at the moment of the call. The manager calls `RemoveSprite` and then tests `children.Count == 0`, so membership must change immediately, and it does: only ordering and indices wait. Other code that reads positions in `children` straight after an add would notice, which still has to be checked, though I consider it unlikely. I record the rule in a comment on the field.

Tests should pin down that equal `sortZ` values keep their order through unrelated adds and removes, ideally with more than a few dozen children and several ties, and that distinct values still come out descending. List lengths that are not powers of two deserve a case, because the last run is then short or has no partner; `Mathf.Min` clamps both ends and the merge simply copies the leftover. I would also check that `triangles` holds six entries per child after growing, shrinking to zero and growing again, that `children.Count` is correct before any `LateUpdate`, and that setting only `markRebuild` leaves the order alone.

@@ -1,8 +1,9 @@
 /*
  * Batches every MapEnvBuildRenderer quad that shares one atlas into one dynamic mesh. Init sets up
- * the material, render order, layer and main texture. AddSprite and RemoveSprite rebuild the index
- * list and re-sort the children. Any change sets markRebuild, and LateUpdate then gathers world
- * corners, UVs and colours from the children in list order and uploads the mesh at most once per
+ * the material, render order, layer and main texture. AddSprite and RemoveSprite only change the
+ * child list and flag it. Any change sets markRebuild, and LateUpdate then sorts the children if
+ * their membership changed, fits the index list to their number, gathers world corners, UVs and
+ * colours from the children in list order and uploads the mesh, all of it at most once per
  * frame. Child i owns vertices 4i to 4i+3.
  */
 using UnityEngine;
@@ -16,12 +17,18 @@
 public class _MEBInnerRenderer : MonoBehaviour
 {
     public bool markRebuild;
+    // Membership is always current. The draw order is settled in LateUpdate; until then newly added
+    // children wait at the end of the list.
     public List<MapEnvBuildRenderer> children;
 
     List<Vector3> vertices = new List<Vector3>();
     List<Vector2> uvs = new List<Vector2>();
     List<Color> colors = new List<Color>();
     List<int> triangles = new List<int>();
+    // Scratch space for the merge passes of SortChildren, empty between sorts.
+    List<MapEnvBuildRenderer> sortBuffer = new List<MapEnvBuildRenderer>();
+    // Set when a child was added or removed; markRebuild alone does not reorder the children.
+    bool markSort;
     MeshFilter mf;
     MeshRenderer mr;
     Mesh mesh;
@@ -84,24 +91,30 @@
 
     public void AddSprite(MapEnvBuildRenderer sprite)
     {
+        // Appended last, so the stable sort places it behind older children with the same sortZ.
         children.Add(sprite);
-        ResetChildrenInfo();
-        // Triangle indices depend only on the child count, so sorting afterwards does not
-        // invalidate them.
-        children.Sort(sortFunc);
+        markSort = true;
+        markRebuild = true;
     }
 
     public void RemoveSprite(MapEnvBuildRenderer sprite)
     {
         children.Remove(sprite);
-        ResetChildrenInfo();
-        children.Sort(sortFunc);
-    }
-
-    void ResetChildrenInfo()
-    {
-        triangles.Clear();
-        for (int i = 0; i < children.Count; i++)
+        // A removal keeps the order, but a sortZ may have changed since the last sort.
+        markSort = true;
+        markRebuild = true;
+    }
+
+    /// <summary>
+    /// Fits the index list to the number of children. The indices of quad i depend only on i, so
+    /// entries that are already there stay valid whatever the order of the children.
+    /// </summary>
+    void ResizeTriangles()
+    {
+        int wanted = children.Count * 6;
+        if (triangles.Count > wanted)
+            triangles.RemoveRange(wanted, triangles.Count - wanted);
+        for (int i = triangles.Count / 6; i < children.Count; i++)
         {
             // Each quad gets triangles (1,0,2) and (3,1,2) offset by 4i: child 2 gives 9,8,10 and
             // 11,9,10.
@@ -113,7 +126,6 @@
             triangles.Add(1 + vstart);
             triangles.Add(2 + vstart);
         }
-        markRebuild = true;
     }
 
     void LateUpdate()
@@ -122,6 +134,12 @@
         // flagging.
         if (children == null || !markRebuild)
             return;
+        if (markSort)
+        {
+            SortChildren();
+            markSort = false;
+        }
+        ResizeTriangles();
         vertices.Clear();
         uvs.Clear();
         colors.Clear();
@@ -142,8 +160,8 @@
     }
 
     /// <summary>
-    /// Sorting is descending by sortZ; List.Sort is not stable, so children with equal keys may
-    /// swap places between sorts.
+    /// Sorting is descending by sortZ; equal keys compare as 0, and SortChildren then leaves the
+    /// two children in the order they already have.
     /// </summary>
     int sortFunc(MapEnvBuildRenderer a, MapEnvBuildRenderer b)
     {
@@ -155,6 +173,62 @@
             return 1;
     }
 
+    /// <summary>
+    /// Puts the children into draw order with a bottom-up merge sort. It is stable, unlike
+    /// List.Sort, so quads at the same sortZ do not swap when another sprite comes or goes.
+    /// </summary>
+    void SortChildren()
+    {
+        if (InDrawOrder())
+            return;
+        int count = children.Count;
+        for (int width = 1; width < count; width *= 2)
+        {
+            sortBuffer.Clear();
+            for (int start = 0; start < count; start += width * 2)
+            {
+                // The last run may be short or have no partner.
+                int mid = Mathf.Min(start + width, count);
+                int end = Mathf.Min(mid + width, count);
+                MergeRuns(start, mid, end);
+            }
+            for (int i = 0; i < count; i++)
+                children[i] = sortBuffer[i];
+        }
+        sortBuffer.Clear();
+    }
+
+    bool InDrawOrder()
+    {
+        for (int i = 1; i < children.Count; i++)
+        {
+            if (sortFunc(children[i - 1], children[i]) > 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the sorted runs [start, mid) and [mid, end) of children to sortBuffer as one run.
+    /// </summary>
+    void MergeRuns(int start, int mid, int end)
+    {
+        int left = start;
+        int right = mid;
+        while (left < mid && right < end)
+        {
+            // On a tie the left child goes first, which is what keeps the sort stable.
+            if (sortFunc(children[left], children[right]) <= 0)
+                sortBuffer.Add(children[left++]);
+            else
+                sortBuffer.Add(children[right++]);
+        }
+        while (left < mid)
+            sortBuffer.Add(children[left++]);
+        while (right < end)
+            sortBuffer.Add(children[right++]);
+    }
+
     void OnDestroy()
     {
         // ClearRender removes the map entry only if this renderer is still registered with no
